The forecast query criteria page forgets everything once it is opened afresh. Both dates go back to today and the other boxes return to their initial state, even if the user pressed Display a moment earlier with a carefully chosen set of ranges. Repeating or slightly adjusting a query means typing it all again.

When the page is opened again within the same session, it should start with the criteria last accepted by Display, including the status choice and any boxes left empty. Without such a query it should start as it does today. The query itself should still wait for Display.

On a request that is not a postback, Page_Load writes today's short date into txtStartDate and txtEndDate and puts nothing from an earlier query into the other boxes. That suits a first visit, but it treats every later opening of the page as a first visit too. The page is a form of eleven criteria, so losing them is a real nuisance for anyone who looks at a result, goes elsewhere and comes back to narrow the same query.

The information needed is already gathered. The Display branch fills a Hashtable with all the criteria under names such as StartPrice, EndPrice, Maker and State, and puts it in the session under "forecastquery_top_Set01" just before the main frame is submitted. Nothing in the first-request branch looks at it again. So the gap is only that the page never reads back what it once accepted.

The shortest route is to read "forecastquery_top_Set01" directly on opening. I decide against it because that entry is a hand-over to the main frame. The comment above the Session.Add call says it is there for the main frame's request to find, and whether that page leaves the entry alone, clears it or changes it afterwards still has to be checked. A feature that silently depends on the answer would be fragile, so this page keeps its own entry under a separate key, LastCriteriaKey.

Storing the same Hashtable reference under a second key would not be enough. With in-process session state both entries would point at one object, and a change made through one would show through the other. KeepCriteria therefore stores a clone. The clone is shallow, which is sufficient because every value in the table is a string and strings cannot be altered in place. The existing entry keeps its name, its keys and its values, so the main frame receives exactly what it receives now.

Storing at the point where Display hands over the criteria also settles what counts as a remembered query. According to the description at the top of the class, Display validates the boxes before storing them, so half-typed or rejected input is never kept. I do not want to save on every postback, because the material and date dialogs go through postbacks as well, and criteria abandoned halfway would then replace the last good query.

On opening, I leave the two default dates where they are and call RestoreCriteria right after them. If the session holds no Hashtable under the new key, the method returns at once and the defaults stand, so a first visit behaves as before. If there is one, all ten text boxes are overwritten. The call sits inside the check for a non-postback request, which matters: outside it, each postback would wipe whatever the user has typed since the page opened.

Take a query with StartID "A100", EndID "A200", StartDate "2024-3-1", an empty EndDate, Maker "admin" and State "2". With the present lines, opening the page again puts today in both date boxes, and the code range, the maker and the status have to be entered once more. With the new lines the boxes come back as "A100", "A200", "2024-3-1", empty and "admin", and the radio item whose value is "2" is selected.

The empty end date in that example is deliberate. A blank box is a criterion in its own right, since it leaves that side of the range open, and the stored value for it is an empty string. If I restored only the non-empty values, the default of today would survive in txtEndDate and the query would quietly be narrower than the one the user ran. So RestoreCriteria assigns every value, blank or not, over the defaults.

The status needs more care than the text boxes. The handler starts from "0" and replaces it with the selected item's value if any radio item is selected, so "0" stands for no selection. Going back, SelectState sets each item's Selected according to whether its value equals the stored one. For "0" with no item of that value, every item ends up unselected, even if the markup preselects one. If an item with the value "0" does exist, that item is selected, which is just as right, because it would have stored the same string.

Since the meaning of "0" now matters in both directions, I move the reading loop out of the button handler into ReadState and place it beside SelectState. The loop and its result are the same: a list with "2" selected still gives "2", and a list with nothing selected still gives "0". Keeping the two together makes it harder to change how one of them treats an empty selection while forgetting the other. I leave the other assignments in the handler where they are, since they are plain copies with no rule behind them.

The values stored are the trimmed ones, at least for the text boxes whose assignments stand next to this code, such as Maker and Confect. A maker typed with surrounding spaces therefore comes back without them. That is harmless, because the trimmed text is what was queried. The dates come back as the text the user entered and not in a normalised form, so nothing is reparsed or reformatted on the way.

One consequence is worth accepting openly: if a session stays alive past midnight, the restored dates are those of the last query and not the new day. Shifting them would mean guessing whether yesterday's date was chosen or merely left at its default, and the aim is to bring back what was queried. The copy lives only as long as the session, so a new session starts from today's date again. I also leave the query unstarted on opening, since submitting the main frame unasked would be a surprise and could be slow with wide ranges.

The dialogs should keep working. The description of the class says the chosen values come back through session keys read in Page_Load on a later request, which is probably a postback, where no restoring happens at all. Even if a picked value were still waiting on a fresh opening, restoring takes place in the first-request block, ahead of the dialog handling whose comment follows it, so the pick would probably be applied over the restored text.

A test should pin four things. A first request with an empty session shows today in both dates. After an accepted Display, a new non-postback request shows all ten texts and the status, with an empty end date still empty. A query run with no status selected comes back with none selected, provided no item carries the value "0". Finally, altering the table under "forecastquery_top_Set01" after Display must not change what the page is refilled with, and a postback must keep the user's current typing.

@@ -2,7 +2,8 @@
  * Criteria page for querying MRP forecasts. It collects ranges of material code, forecast number,
  * demand date and order value, plus maker, status and product configuration. The Display button
  * validates these, stores them in session key "forecastquery_top_Set01" and submits the main
- * frame's form. The code and date boxes call client functions on double-click, and a request
+ * frame's form. It also keeps a copy of them in the session, and opening the page again starts
+ * from that copy. The code and date boxes call client functions on double-click, and a request
  * carrying the "doubeclick" or "datevalue" value opens a material or date dialog; the chosen
  * values come back through session keys read in Page_Load on a later request. ShowAll runs the
  * same query here, filters configuration in memory through BlurCompare and binds the grid, whose
@@ -73,6 +74,11 @@
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden HiddenDate;
         protected brametra.CustomControl.DataGridPro DataGridPro1;
+        /// <summary>
+        /// Session key for this page's own copy of the criteria last accepted by the Display
+        /// button.
+        /// </summary>
+        private const string LastCriteriaKey="forecastquery_top_LastSet";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -92,6 +98,8 @@
             {	
                 txtStartDate.Text=DateTime.Today.ToShortDateString();
                 txtEndDate.Text=DateTime.Today.ToShortDateString();
+                // Criteria already queried in this session take the place of the defaults.
+                RestoreCriteria();
             }
 
             // PreRender echoes "doubeclick" back as a hidden field. When it is "true", the startup
@@ -181,6 +189,70 @@
             this.PreRender+=new System.EventHandler(this.forecastquery_top_PreRender);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps a copy of the accepted criteria for the next opening of this page. It is separate
+        /// from the table handed to the main frame, so later changes to that one do not reach it.
+        /// </summary>
+        private void KeepCriteria(Hashtable criteria)
+        {
+            Session[LastCriteriaKey]=criteria.Clone();
+        }
+
+        /// <summary>
+        /// Refills the page with the criteria kept by KeepCriteria, or leaves it as it is when
+        /// nothing has been queried in this session.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            Hashtable _hashTable=Session[LastCriteriaKey] as Hashtable;
+            if(_hashTable==null)
+            {
+                return;
+            }
+
+            // Empty values are restored too: an empty date box means an open range and must not
+            // fall back to today.
+            this.txtStartID.Text=(string)_hashTable["StartID"];
+            this.txtEndID.Text=(string)_hashTable["EndID"];
+            this.txtStartForecast.Text=(string)_hashTable["StartForecast"];
+            this.txtEndForecast.Text=(string)_hashTable["EndForecast"];
+            this.txtStartDate.Text=(string)_hashTable["StartDate"];
+            this.txtEndDate.Text=(string)_hashTable["EndDate"];
+            this.txtStartPrice.Text=(string)_hashTable["StartPrice"];
+            this.txtEndPrice.Text=(string)_hashTable["EndPrice"];
+            this.txtMaker.Text=(string)_hashTable["Maker"];
+            this.txtConfect.Text=(string)_hashTable["Confect"];
+            SelectState((string)_hashTable["State"]);
+        }
+
+        /// <summary>
+        /// Returns the value of the selected status item, or "0" when no radio item is selected.
+        /// </summary>
+        private string ReadState()
+        {
+            string strState="0";
+            for( int i=0;i<rdlState.Items.Count;i++)
+            {
+                if(this.rdlState.Items[i].Selected)
+                {
+                    strState=this.rdlState.SelectedItem.Value;
+                }
+            }
+            return strState;
+        }
+
+        /// <summary>
+        /// The reverse of ReadState: selects the item with the given value and unselects the
+        /// others, so "0" leaves nothing selected unless an item has that value.
+        /// </summary>
+        private void SelectState(string strState)
+        {
+            for( int i=0;i<rdlState.Items.Count;i++)
+            {
+                this.rdlState.Items[i].Selected=(this.rdlState.Items[i].Value==strState);
+            }
+        }
 
         private void PrepareSqlOperation()
         {
@@ -507,21 +579,13 @@
                 _hashTable["StartPrice"]=this.txtStartPrice.Text.Trim();
                 _hashTable["EndPrice"]=this.txtEndPrice.Text.Trim();
                 _hashTable["Maker"]=this.txtMaker.Text.Trim();
-                // When no radio item is selected, State is sent as "0".
-                string strState="0";
-                for( int i=0;i<rdlState.Items.Count;i++)
-                {
-                    if(this.rdlState.Items[i].Selected)
-                    {
-                        strState=this.rdlState.SelectedItem.Value;
-                    }
-                }
-                _hashTable["State"]=strState;
+                _hashTable["State"]=ReadState();
                 // The configuration is passed without trimming trailing commas, unlike in ShowAll.
                 _hashTable["Confect"]=this.txtConfect.Text.Trim();
                 // The criteria are stored before the submit so the main frame's request can find
                 // them in session.
                 Session.Add("forecastquery_top_Set01",_hashTable);
+                KeepCriteria(_hashTable);
                 JSUtil.SubmitForm(this,"top.frames['frame_main'].forecastquery_main");
             }
         }
